The panel's reaction to typed amounts and to date changes is spelled out separately for every field. Three amount fields each carry their own copy of the currency formatting rule, and six date and tenor fields each repeat the same reset, action and clear-up sequence. A correction to either rule has to be made in every copy, and a missed one leaves fields behaving differently with no warning. Each rule should exist once and be applied by all the fields it governs. What users see, when cash flows reload and when exposure results clear must stay exactly as today.

The property change handler treats two families of fields by repetition. The amounts BOPNmlPnAmt, AmrzPnAmt and EpnsAmt each parse the text, format it for the current currency and compare the result with what was typed. The fields ValDtX, ValDtXUnit, ExDatX, ExDatXUnit, ValDt and ExDat each set IsAutoCFGenMtd, run a change action under SafeLoadOperation and call ClearExposureResult. Nothing in the repeated lines is wrong today. The trouble is that a rule with three or six copies is only a rule as long as everybody remembers all of them.

The amount copies already show how hard this is to read. They use three different names for the parsed value and three for the formatted text, though the logic is identical up to the last step. That step is the real difference. BOPNmlPnAmt and AmrzPnAmt flag a cash flow reload when the text is already formatted, while EpnsAmt only writes the formatted text back. A reader has to compare the blocks word by word to find that out.

The parsed decimal is also never used in any of them. TryParse serves purely as a gate, and the value that gets formatted comes from DataConvert.Object2Decimal on the same text. I keep that arrangement. Feeding the parsed value into the formatting call instead looks tidier, but it rests on the two conversions agreeing for every input, which I would have to check first and which this work does not need.

For amounts I want one private method that takes the current text and a way to store a new one, and answers whether the text was already in its final form. That answer is exactly the condition under which the two reloading fields set IsReloadCashFlow today, so they can assign it directly. EpnsAmt ignores the answer, with a comment saying why. The writer has to be a delegate because a property cannot be passed by ref, and passing the backing field would bypass the property's own setter and its change notification.

An alternative is a method that only returns the formatted string and leaves the comparison to each field. That keeps three copies of the comparison, and the comparison is the subtle part: it stops the write-back from repeating itself and decides about the reload. I prefer to hold it in one place.

Take BOPNmlPnAmt holding "1000", with AgrmRsrvSnBit at 2, a culture that groups with commas, and a currency step that returns 1000. Under the present lines the formatted text is "1,000.00", which differs, so it is stored and this pass does not set the reload flag. Storing it probably raises the change again, and that second pass finds equal text and flags the reload. With the shared method, the first pass calls the writer with "1,000.00" and returns false, and the second compares "1,000.00" with itself and returns true. The sequence is the same.

Text that does not parse, say "abc", and empty text skip the whole block now: nothing is stored and no reload is flagged. The shared method returns false before it touches the currency information, so CurCurrencyInfo is still not read on that path. Assigning false to IsReloadCashFlow is harmless here, because neither amount branch sets the flag before that point. The validation ahead of the formatting stays in each branch, since its early return leaves the handler altogether and a helper could not do that for it.

For dates, the common method receives the change action and performs the sequence in its present order: IsAutoCFGenMtd goes to true first, the action runs under SafeLoadOperation, and ClearExposureResult follows. Order matters because the action may well read the generation flag, and because the exposure clearing happens outside the guarded delegate. Moving it inside would make it depend on the action succeeding, which is not so now.

The reload flag needs the most care. Today it is set inside the delegate, after the change action, so a reload is requested only if the delegate gets that far. SafeLoadOperation probably guards against failures or re-entry, though I would want to check which. I do not need to know for this change, provided the local flag in the shared method is set at the same spot in the delegate and returned afterwards. Returning true unconditionally would be shorter, but it would ask for a reload even when the action never finished.

As a concrete case, suppose ValDtX changes and its action completes. At present IsAutoCFGenMtd becomes true, OnValDtXChangeAction runs, IsReloadCashFlow becomes true and the exposure results are cleared. With the shared method the same calls happen in the same order and the returned true lands in IsReloadCashFlow. If SafeLoadOperation absorbs an exception from the action, both forms leave the flag false and still clear the exposure results. If it lets the exception through, both leave the handler before clearing.

The two tenor values and their units take the same path word for word, so each pair can share one branch through stacked case labels. The comment saying that the value and its unit behave alike stays, and the stacked labels now express it directly. ValDt and ExDat keep separate branches because their actions differ, OnValDtChangedAction for one and OnExDatChangedAction for the other. A single branch for all six would need another decision inside it to pick the action, which is no gain.

I pass the actions as small lambdas and not as bare method names. The present lines only prove that each can be called with no arguments. A lambda compiles whatever the method returns and whether or not it has optional parameters, whereas a method group would need an exact match with Action. The cost is one small delegate per change, which is nothing next to rebuilding cash flows. Action itself comes from System, so no further dependency is involved.

Nothing outside the class is affected. Both methods are private and every bound property keeps its name and type. The panel's flow factory creates the view model with a parameterless constructor and goes on doing so unchanged. As the class is partial, I do want names specific enough that they do not clash with a member elsewhere, and a build settles that at once.

A test should pin the outcomes that the repetition used to guard. For each amount: unformatted text is rewritten, formatted text is left alone, and text that does not parse is untouched. BOPNmlPnAmt and AmrzPnAmt should lead to a reload once their text is final, and EpnsAmt should not. For each of the six date fields: IsAutoCFGenMtd ends up true, the right action runs once, exposure results are cleared even if the action fails inside the guard, and a reload follows only when the action finishes. Changing a unit should give the same result as changing its value.

@@ -363,20 +363,9 @@
 
                     IsAutoCFGenMtd = true;
 
-                    decimal amtConvert;
-                    // The amount is formatted as "N" plus AgrmRsrvSnBit. With AgrmRsrvSnBit 2 and
-                    // a formatted value of 1000, the text becomes "1,000.00" under comma-grouping
-                    // cultures. Differing text is written back to the property. The reload flag is
-                    // set only when the text is already in that formatted form.
-                    if (!string.IsNullOrEmpty(BOPNmlPnAmt) && decimal.TryParse(BOPNmlPnAmt, out amtConvert))
-                    {
-                        var newAmt = RateTradeBiz.FormatBOPNmlPnAmtByNmlPnpCcyCd(CurCurrencyInfo, DataConvert.Object2Decimal(BOPNmlPnAmt));
-                        string bopNmlPnAmt = string.Format("{0:N" + CurCurrencyInfo.AgrmRsrvSnBit + "}", newAmt);
-                        if (bopNmlPnAmt != BOPNmlPnAmt)
-                            BOPNmlPnAmt = bopNmlPnAmt;
-                        else
-                            IsReloadCashFlow = true;
-                    }
+                    // Differing text is written back to the property. The reload flag is set only
+                    // when the text is already in the currency's format.
+                    IsReloadCashFlow = FormatAmtToCurCurrency(BOPNmlPnAmt, amt => BOPNmlPnAmt = amt);
 
                     // This runs for any amount that passed validation, even when the text is empty
                     // or does not parse.
@@ -391,16 +380,7 @@
                         return;
                     // Uses the same currency formatting as BOPNmlPnAmt, but does not reset
                     // IsAutoCFGenMtd or clear exposure results.
-                    decimal nmlPnAmt;
-                    if (!string.IsNullOrEmpty(AmrzPnAmt) && decimal.TryParse(AmrzPnAmt, out nmlPnAmt))
-                    {
-                        var newAmt = RateTradeBiz.FormatBOPNmlPnAmtByNmlPnpCcyCd(CurCurrencyInfo, DataConvert.Object2Decimal(AmrzPnAmt));
-                        string nmlPnAmtStr = string.Format("{0:N" + CurCurrencyInfo.AgrmRsrvSnBit + "}", newAmt);
-                        if (nmlPnAmtStr != AmrzPnAmt)
-                            AmrzPnAmt = nmlPnAmtStr;
-                        else
-                            IsReloadCashFlow = true;
-                    }
+                    IsReloadCashFlow = FormatAmtToCurCurrency(AmrzPnAmt, amt => AmrzPnAmt = amt);
                     break;
                 case "AmrzInd":
                     OnAmrzIndChangeAction();
@@ -419,66 +399,24 @@
                     OnFnMktClntEndTxnModCdChangedAction();
                     break;
                 case "ValDtX":
-                    IsAutoCFGenMtd = true;
-                    // IsReloadCashFlow is set inside the delegate after the change action. The
-                    // reload therefore depends on the delegate reaching that line.
-                    SafeLoadOperation(() =>
-                    {
-                        OnValDtXChangeAction();
-                        IsReloadCashFlow = true;
-                    });
-                    ClearExposureResult();
-                    break;
                 // The value and its unit take the same path, so changing either one reruns
                 // OnValDtXChangeAction.
                 case "ValDtXUnit":
-                    IsAutoCFGenMtd = true;
-                    SafeLoadOperation(() =>
-                    {
-                        OnValDtXChangeAction();
-                        IsReloadCashFlow = true;
-                    });
-                    ClearExposureResult();
+                    IsReloadCashFlow = RunDateChangeAction(() => OnValDtXChangeAction());
                     break;
                 case "ExDatX":
-                    IsAutoCFGenMtd = true;
-                    SafeLoadOperation(() =>
-                    {
-                        OnExDatXChangeAction();
-                        IsReloadCashFlow = true;
-                    });
-                    ClearExposureResult();
-                    break;
                 // The value and its unit take the same path, so changing either one reruns
                 // OnExDatXChangeAction.
                 case "ExDatXUnit":
-                    IsAutoCFGenMtd = true;
-                    SafeLoadOperation(() =>
-                    {
-                        OnExDatXChangeAction();
-                        IsReloadCashFlow = true;
-                    });
-                    ClearExposureResult();
+                    IsReloadCashFlow = RunDateChangeAction(() => OnExDatXChangeAction());
                     break;
                 // ValDt and ExDat follow the same pattern as the X fields: reset generation, run
                 // the action under SafeLoadOperation, then clear the exposure results.
                 case "ValDt":
-                    IsAutoCFGenMtd = true;
-                    SafeLoadOperation(() =>
-                    {
-                        OnValDtChangedAction();
-                        IsReloadCashFlow = true;
-                    });
-                    ClearExposureResult();
+                    IsReloadCashFlow = RunDateChangeAction(() => OnValDtChangedAction());
                     break;
                 case "ExDat":
-                    IsAutoCFGenMtd = true;
-                    SafeLoadOperation(() =>
-                    {
-                        OnExDatChangedAction();
-                        IsReloadCashFlow = true;
-                    });
-                    ClearExposureResult();
+                    IsReloadCashFlow = RunDateChangeAction(() => OnExDatChangedAction());
                     break;
                 case "PyFrqCdLeft":
                     IsReloadCashFlow = true;
@@ -508,16 +446,9 @@
                 case "EpnsAmt":
                     if (!Validate(ValidationAmtRule))
                         return;
-                    decimal epnsAmt;
-                    if (!string.IsNullOrEmpty(EpnsAmt) && decimal.TryParse(EpnsAmt, out epnsAmt))
-                    {
-                        var newAmt = RateTradeBiz.FormatBOPNmlPnAmtByNmlPnpCcyCd(CurCurrencyInfo, DataConvert.Object2Decimal(EpnsAmt));
-                        string epnsAmtStr = string.Format("{0:N" + CurCurrencyInfo.AgrmRsrvSnBit + "}", newAmt);
-                        // Only the formatting write-back happens here; EpnsAmt is also in the
-                        // no-reload list below.
-                        if (epnsAmtStr != EpnsAmt)
-                            EpnsAmt = epnsAmtStr;
-                    }
+                    // Only the formatting write-back matters here, so the result is ignored;
+                    // EpnsAmt is also in the no-reload list below.
+                    FormatAmtToCurCurrency(EpnsAmt, amt => EpnsAmt = amt);
                     break;
                 case "RsetDlayDys":
                     IsReloadCashFlow = true;
@@ -585,6 +516,56 @@
 
 
 
+        /// <summary>
+        /// Rewrites a typed amount to the current currency's decimal places, as "N" plus
+        /// AgrmRsrvSnBit. With AgrmRsrvSnBit 2 and a formatted value of 1000, the text becomes
+        /// "1,000.00" under comma-grouping cultures.
+        /// </summary>
+        /// <param name="amtText">The text the amount property holds now.</param>
+        /// <param name="writeBack">Stores the formatted text; called only when it differs.</param>
+        /// <returns>
+        /// True when the text is already in the formatted form. False when it was written back,
+        /// is empty or does not parse.
+        /// </returns>
+        private bool FormatAmtToCurCurrency(string amtText, Action<string> writeBack)
+        {
+            decimal parsedAmt;
+            if (string.IsNullOrEmpty(amtText) || !decimal.TryParse(amtText, out parsedAmt))
+                return false;
+
+            var newAmt = RateTradeBiz.FormatBOPNmlPnAmtByNmlPnpCcyCd(CurCurrencyInfo, DataConvert.Object2Decimal(amtText));
+            string formattedAmt = string.Format("{0:N" + CurCurrencyInfo.AgrmRsrvSnBit + "}", newAmt);
+            if (formattedAmt == amtText)
+                return true;
+
+            writeBack(formattedAmt);
+            return false;
+        }
+
+        /// <summary>
+        /// Shared handling of a change to ValDt, ExDat, their X fields or the X units: resets
+        /// IsAutoCFGenMtd, runs the change action under SafeLoadOperation, then clears the
+        /// exposure results.
+        /// </summary>
+        /// <returns>True when the change action finished, so the cash flows need a reload.</returns>
+        private bool RunDateChangeAction(Action changeAction)
+        {
+            IsAutoCFGenMtd = true;
+
+            // The flag is set inside the delegate after the change action. The reload therefore
+            // depends on the delegate reaching that line.
+            bool isFinished = false;
+            SafeLoadOperation(() =>
+            {
+                changeAction();
+                isFinished = true;
+            });
+
+            ClearExposureResult();
+            return isFinished;
+        }
+
+
         public ICommand SaveRateTradeDraftCommand
         {
             // The command is created on first access and cached in its field, so bindings always
